Temporary files of the report library always land in the user's own temporary folder, and nothing in the set-up can change that. Where that folder sits on a small or slow drive, large temporary files have nowhere better to go.

Let RpWin.INI have a [TempFolders] section whose entries each give a full folder path; environment variables and surrounding quotes are allowed. The first entry that exists and can be written to is used for new temporary files. Unusable entries are passed over silently, and without a usable entry everything stays as it is today.

TempFile takes its folder from System.IO.Path.GetTempPath() and nowhere else. The caller chooses only the extension, and the rest of the name is "rp" plus six hexadecimal characters from a Guid. So the place of every temporary file is decided by the Windows account the program runs under. Someone who wants those files on another drive has to change TMP or TEMP for the account or the process, which moves the temporary files of everything else that reads them too.

This matters because the names are not only for small scratch files. rpRDDTable assigns the result of TempFile, called with a bag extension, to its cTempNtx, so an index is probably built there. An index over a large table can be big, and the profile drive is often the smallest one on a shared machine. The library already reads RpWin.INI for its list of drivers, so that is the natural home for this choice as well.

I read a section of its own, [TempFolders], and take the entries in order until one is usable. A single key would do for one machine, but an INI beside the library may well serve several machines with different drives, and a short list covers that without a copy per machine. It also means I depend only on the value of each entry and not on how its key is spelled, so Folder1=D:\RpTemp and Main=D:\RpTemp work alike.

I considered giving TempFile a second parameter for the folder. That would push the decision onto each caller, and each would then need to find the set-up by itself. The signature therefore stays as it is, with one string going in and one string coming out. The cast call in rpRDDTable compiles unchanged and follows the new setting without knowing about it.

An entry must pass three checks. The folder has to exist, since creating folders from a mistyped path would be a surprise. It has to be rooted, because a relative path would follow the current directory and two files of one report could end up in different places. Finally, it must be possible to create a file in it. Existence alone is not enough: a share with read rights only would pass, and the failure would then surface later, in whatever code tries to build the file.

For the last check I create a small file and let it vanish through FileOptions.DeleteOnClose. Reading access rights and working out the effective permission is longer and still misses cases such as a write-protected medium. Any exception there simply means that the folder is not usable, so a bare catch returning false is right, and it matches the way this class already treats a failed open. The probe needs a free name as well, which is why the existing loop becomes a helper that takes the folder.

Take TempFile(".cdx") on an account whose temporary folder is C:\Users\op\AppData\Local\Temp\. At present the dot is cut off and the result is something like C:\Users\op\AppData\Local\Temp\rp3f09ac.cdx, whatever RpWin.INI says. With Folder1=D:\RpTemp under [TempFolders] and that folder present and writable, the result becomes something like D:\RpTemp\rp3f09ac.cdx. The extension handling and the shape of the name are the same; only the folder differs.

Now take two entries, Folder1=E:\Fast on a machine without an E: drive and Folder2="%ProgramData%\Rp Temp". The first fails the existence check and is skipped. The second loses its quotes, the variable is expanded, and C:\ProgramData\Rp Temp is used if a file can be created there. If it cannot, the list is exhausted and GetTempPath() answers as it does today. A variable that is not defined keeps its percent signs and normally names no folder, so it falls through in the same way.

One odd form remains: a bare D: without a backslash exists and counts as rooted, yet Windows reads it as the current directory of that drive. The comment asks for a full path, and I leave it at that, because special treatment for this one spelling would cost more code than it is worth. An empty value is harmless, since an empty string names no existing directory and the entry is passed over.

InitDataSourceList holds the rule for finding RpWin.INI: the file beside the assembly when it exists, otherwise the one in WorkDir(). The temporary folder must obey the same rule, or one installation could take its drivers from one file and its folders from another. I move that choice into a small helper and call it from both places. The driver list still opens the same file at the same point, after the list has been created and before [DataDrivers] is read.

I look the folder up on each call and keep no remembered value. Remembering it would save an INI read and a probe per file, but it would also hold on to a folder that has since filled up or gone offline. It would raise the question of start order too, because a program may ask for a temporary file without ever running the designer's start. The cost is small next to building an index, though an unreachable network share listed first can make each call wait, so such an entry belongs at the end of the list.

A bad entry gives no message. TempFile has no way to report one, and a dialog in the middle of a print run would be worse than using the old folder. The price is that a typing mistake shows only in where the files appear. I accept that, since the fallback is exactly the present behaviour and nobody loses a report over it.

Two comments need care. The one above the class names only [DataDrivers] as coming from RpWin.INI, so it has to mention the new section. The one on the start-up call says that the set-up from RpWin.INI is done by rpDataSourceDLLInit; that would no longer be the whole truth, because the temporary folder is read when it is needed. Both should say so, otherwise the next reader looks for the setting in the wrong routine.

Tests should pin down the fallback first: with no [TempFolders] section, TempFile("tmp") lies in GetTempPath(). Next, an existing writable folder is chosen, a missing one listed before it is skipped, and a relative path is ignored even when it exists. A quoted path with a variable in it deserves a case of its own. After each call the chosen folder should hold no leftover probe, and the name returned should not exist yet. The driver list should also be checked with both locations of the INI, because its lookup now goes through the shared helper.

@@ -9,13 +9,15 @@
 	using static VulcanRTFuncs.Functions;
 	using CmFunc = CalvaVex_Classmate_Function.Functions;
 
-	// The data-source helpers of the report library: opening tables through a driver, temporary files,
-	// the list of drivers (RpWin.INI [DataDrivers]) and the marking of the fields an expression uses.
+	// The data-source helpers of the report library: opening tables through a driver, temporary files
+	// (in a folder of RpWin.INI [TempFolders], else in the user's temporary folder), the list of
+	// drivers (RpWin.INI [DataDrivers]) and the marking of the fields an expression uses.
 	public sealed unsafe partial class Functions
 	{
 		/// <summary>The library's start-up call, made by the programs for each library they use: the
 		/// library's globals start from their initial values (its set-up from RpWin.INI is
-		/// rpDataSourceDLLInit, which the designer's start calls).</summary>
+		/// rpDataSourceDLLInit, which the designer's start calls; the folder of the temporary files
+		/// needs no such call, it is looked up in RpWin.INI for each file).</summary>
 		public static void __n9f7b49565799606c48825301()
 		{
 		}
@@ -54,18 +56,70 @@
 			return nArea;
 		}
 
-		/// <summary>The name of a file that does not exist yet in the temporary folder, with the extension
-		/// given (with or without its dot).</summary>
+		/// <summary>The name of a file that does not exist yet in the folder of the temporary files (see
+		/// GetTempFolder), with the extension given (with or without its dot).</summary>
 		public static string TempFile(string cExt)
 		{
-			string cFolder = System.IO.Path.GetTempPath();
-			string cFile;
-
 			cExt = AllTrim(cExt);
 			if (cExt.StartsWith("."))
 			{
 				cExt = cExt.Substring(1);
 			}
+
+			return UniqueFileName(GetTempFolder(), cExt);
+		}
+
+		/// <summary>The folder of the temporary files: the first usable one of RpWin.INI [TempFolders]
+		/// (each entry a full path, in quotes or not, environment variables allowed); without a usable
+		/// entry, the user's temporary folder.</summary>
+		private static string GetTempFolder()
+		{
+			__Array aData = OpenRpWinIni().GetSection("TempFolders");
+			uint nLen = ALen(aData);
+
+			for (uint i = 1; i <= nLen; i++)
+			{
+				string cFolder = (string)aData.__GetElement(new int[] { (int)i - 1, 1 });
+
+				cFolder = System.Environment.ExpandEnvironmentVariables(cFolder.Trim().Trim('"'));
+				if (IsUsableTempFolder(cFolder))
+				{
+					return cFolder;
+				}
+			}
+
+			return System.IO.Path.GetTempPath();
+		}
+
+		/// <summary>Whether temporary files can be made in the folder: it exists, its path does not depend
+		/// on the current directory, and a file can be created (and deleted) in it.</summary>
+		private static bool IsUsableTempFolder(string cFolder)
+		{
+			if (!System.IO.Directory.Exists(cFolder) || !System.IO.Path.IsPathRooted(cFolder))
+			{
+				return false;
+			}
+
+			try
+			{
+				// the file goes away by itself when it is closed
+				using (new System.IO.FileStream(UniqueFileName(cFolder, "tmp"), System.IO.FileMode.CreateNew,
+					System.IO.FileAccess.Write, System.IO.FileShare.None, 1, System.IO.FileOptions.DeleteOnClose))
+				{
+				}
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>The name of a file that does not exist yet in the folder given, with the extension
+		/// given (without its dot).</summary>
+		private static string UniqueFileName(string cFolder, string cExt)
+		{
+			string cFile;
 
 			do
 			{
@@ -86,14 +140,7 @@
 
 			oDataSourceList = new List<DataSourceItem>();
 
-			if (File(GetAssemblyDirectory() + "RpWin.INI"))
-			{
-				oIni = new cIniFile(GetAssemblyDirectory() + "RpWin.INI");
-			}
-			else
-			{
-				oIni = new cIniFile(WorkDir() + "RpWin.INI");
-			}
+			oIni = OpenRpWinIni();
 
 			aData = oIni.GetSection("DataDrivers");
 			nLen = ALen(aData);
@@ -112,6 +159,20 @@
 			{
 				oDataSourceList.Add(new DataSourceItem("DBF (CDX)", "DBFCDX", "rpRDDTable"));
 			}
+		}
+
+		/// <summary>The set-up file RpWin.INI: the one beside the library when it exists, else the one of
+		/// the working folder.</summary>
+		private static cIniFile OpenRpWinIni()
+		{
+			string cIniName = GetAssemblyDirectory() + "RpWin.INI";
+
+			if (!File(cIniName))
+			{
+				cIniName = WorkDir() + "RpWin.INI";
+			}
+
+			return new cIniFile(cIniName);
 		}
 
 		/// <summary>The key of an ascending part of a sort order that has descending parts (BuildOptimizedSort:
